On Windows XP, the helper that grants read access to the machine keys folder gives its caller nothing to go on when the work goes wrong. It answers true for any XP machine, whether every identity got its rules, only some did, none did, or there was no folder to update. The only trace is in the log. An installer step needs to tell these cases apart so it can warn the user or carry on knowingly. Please let callers find out how the update went. The existing call must keep its present meaning and result, and failures must still be logged rather than thrown.

SetPermissionsIfXP answers one question only: is this machine on XP. It compares osInfo.Name with "Windows XP", calls SetXPCryptoFolderPermissions and then returns true whatever happened inside. That inner method is void, so even the code right next to it cannot learn whether any rule was saved. The header comment says as much: the result is true even if the update fails.

Inside the update there are two places where a problem ends in the log and goes no further. One catch sits in the loop over identities and writes "Error setting access control"; the other wraps the whole method and writes "Error in SetXP Crypto Folder Permissions". Both are reasonable for a helper that should not bring down an installer, and I want to keep them. What is missing is a summary of the run that the method can hand back once those catches have done their work.

The known caller is a custom action that calls XPPermissions.SetPermissionsIfXP() as a plain statement and drops the result. That call has to compile and behave as it does today. Changing the return type would still let that statement compile, but the method's summary promises "Returns true if the user is on XP", and any other code that tests the boolean would break. So the boolean method stays, and the richer answer comes from a second public method, ApplyPermissionsIfXP. The old one becomes a thin layer over it: true for every outcome except NotXP.

I considered making the richer answer a second boolean, success or not. It would fold together cases that call for different reactions. A machine that is not XP needs nothing; a missing folder probably means the key store has not been created yet, so trying again later may help; a refused ACL write probably means the process lacks rights. A partial result is different again, because some identities can already read the folder. A small enum with NotXP, FolderNotFound, Failed, PartiallyApplied and Applied says this plainly and reads well at the call site.

Throwing from the update was the other candidate. It would change what the custom action gets today, since an error that is now logged would surface in the middle of its run. It would also stop the loop at the first bad identity, whereas now the loop logs the failure and moves on to the next one. Returning an outcome keeps that tolerant behaviour intact.

To tell full from partial success I count the identities whose rules were actually saved. The increment belongs right after Directory.SetAccessControl, because the two AddAccessRule calls only alter the DirectorySecurity object in memory. If reading the ACL, adding a rule or writing it back throws, control jumps to the catch and the count stays put. Comparing the count with identifiers.Count rather than a literal four means the result stays right if the list of identities ever changes.

Take an XP machine where the folder exists and all four writes succeed. Today SetPermissionsIfXP returns true. With the new code the count reaches 4, ApplyPermissionsIfXP returns Applied, and SetPermissionsIfXP still returns true because Applied is not NotXP. Now let the write fail for one identity, say the current user. Today the result is again true, with one logged error as the only difference. With the new code the count ends at 3, so the outcome is PartiallyApplied, while the boolean remains true.

At the other end, if every write is refused, the log gets four errors and the count is 0, which gives Failed. For a machine whose reported name is "Windows 7", both methods stop at the name comparison: the old one returns false as before and the new one returns NotXP. The match stays exact and case-sensitive, so a name such as "windows xp" still counts as not XP.

One edge case concerns WindowsIdentity.GetCurrent().User, which can be null for an anonymous identity. The rule constructor rejects a null identity, and since an ordinary exception there is caught within the loop, such a run counts as partial rather than as an overall failure. Anything that goes wrong before the loop, for instance while building the list, lands in the outer catch, which logs as it does now and then returns Failed. Another subtlety is that Directory.Exists also returns false when the path cannot be examined, so FolderNotFound strictly means that no folder could be found by this process. I think that is an honest name for it.

The header comment needs adjusting, because it explains the unconditional true by saying that errors are only logged; from now on they are also reflected in an outcome. The note beside the name comparison has to speak of NotXP instead of false. Nothing changes in which folder is picked, in which identities receive rules or in the wording of the log messages. I leave the custom action alone, since whether it should warn or stop on a partial result is a decision for the installer.

A test of this is awkward without an XP machine, because the OS lookup is a static call and the folder sits under common application data. What can be pinned down anywhere else is that ApplyPermissionsIfXP returns NotXP and SetPermissionsIfXP returns false. On an XP machine the checks worth making are Applied for a writable folder, FolderNotFound when neither MachineKeys folder is there, and Failed when the process may not change the ACL, with the boolean method answering true in all three.

@@ -1,8 +1,10 @@
 /*
  * On Windows XP, grants read access to a machine keys folder under the common application data
  * Crypto directory. SetPermissionsIfXP compares the reported OS name with "Windows XP" and only
- * then runs the folder update. It returns true even if that update fails, since the update's
- * errors are only logged. The update picks the RSA MachineKeys folder, or the "Copy of RSA" one
+ * then runs the folder update. It returns true even if that update fails, since it only tells
+ * whether the machine is on XP. ApplyPermissionsIfXP does the same work and returns how it went.
+ * The update's errors are logged, not thrown.
+ * The update picks the RSA MachineKeys folder, or the "Copy of RSA" one
  * when the first is missing. It adds Read allow rules for four identities: authenticated users,
  * built-in users, the current user and everyone.
  */
@@ -17,6 +19,23 @@
 namespace VALRELIO.Contracts.Helpers
 {
     /// <summary>
+    /// Tells how the update of the XP machine keys folder went.
+    /// </summary>
+    public enum XPPermissionsOutcome
+    {
+        /// <summary>The machine is not on XP, so nothing was attempted.</summary>
+        NotXP,
+        /// <summary>No machine keys folder was found, so nothing was changed.</summary>
+        FolderNotFound,
+        /// <summary>No identity was given its rules.</summary>
+        Failed,
+        /// <summary>Some identities were given their rules, others were not.</summary>
+        PartiallyApplied,
+        /// <summary>Every identity was given its rules.</summary>
+        Applied
+    }
+
+    /// <summary>
     /// Encapsulates XP Permissions for the database.
     /// </summary>
     public static class XPPermissions
@@ -29,20 +48,30 @@
         /// <returns></returns>
         public static bool SetPermissionsIfXP()
         {
+            // Any outcome other than NotXP means the machine is on XP, even if the update failed.
+            return ApplyPermissionsIfXP() != XPPermissionsOutcome.NotXP;
+        }
+
+        /// <summary>
+        /// Sets the permissions if the user is on XP and tells how the update went.
+        /// </summary>
+        /// <returns>The outcome of the update, or NotXP if the user is not on XP.</returns>
+        public static XPPermissionsOutcome ApplyPermissionsIfXP()
+        {
             var osInfo = OSVersionInfo.GetOSVersionInfo();
-            // Exact, case-sensitive match; any other name skips the change and returns false.
+            // Exact, case-sensitive match; any other name skips the change and returns NotXP.
             if (osInfo.Name == "Windows XP")
             {
-                SetXPCryptoFolderPermissions();
-                return true;
+                return SetXPCryptoFolderPermissions();
             }
-            return false;
+            return XPPermissionsOutcome.NotXP;
         }
          
         /// <summary>
         /// Give users read permissions on the XP Crypto machine keys folder
         /// </summary>
-        static void SetXPCryptoFolderPermissions()
+        /// <returns>How the update went; never NotXP.</returns>
+        static XPPermissionsOutcome SetXPCryptoFolderPermissions()
         {
             // These pieces are joined under CommonApplicationData, giving for example
             // ...\Microsoft\Crypto\RSA\MachineKeys.
@@ -72,6 +101,9 @@
                     identifiers.Add(WindowsIdentity.GetCurrent().User);
                     identifiers.Add(new SecurityIdentifier(WellKnownSidType.WorldSid, null));
 
+                    // Counts the identities whose rules were saved to the folder.
+                    int grantedCount = 0;
+
                     foreach (SecurityIdentifier identifier in identifiers)
                     {
                         try
@@ -94,17 +126,28 @@
                             sec.AddAccessRule(fsAccessParent);
                             sec.AddAccessRule(fsAccessChild);
                             Directory.SetAccessControl(cryptoFolderToGivePermissions, sec);
+                            grantedCount++;
                         }
                         catch (Exception ex)
                         {
                             Log.Error("Error setting access control", ex);
                         }
                     }
+
+                    if (grantedCount == identifiers.Count)
+                    {
+                        return XPPermissionsOutcome.Applied;
+                    }
+                    return grantedCount > 0 ? XPPermissionsOutcome.PartiallyApplied : XPPermissionsOutcome.Failed;
                 }
+
+                // Neither machine keys folder was found.
+                return XPPermissionsOutcome.FolderNotFound;
             }
             catch (Exception ex)
             {
                 Log.Error("Error in SetXP Crypto Folder Permissions", ex);
+                return XPPermissionsOutcome.Failed;
             }
         }
     }
